The guide manager's trigger handling is copy-and-paste heavy. Every session event case builds its trigger struct field by field and formats the value by hand. The "nothing queued or running, so try a linear guide" check appears three times. The completed-or-missing-template filter and the restrict-condition loop exist twice, once for event triggers and once for linear guides. The debug start path repeats its mark-as-complete loop. A new trigger type or a change to the restrict rules means editing several copies that can drift apart. Fold these into single places, and keep every trigger value, order and result exactly as today.

This manager turns session events into guide triggers and decides which guides to queue. Its logic is simple, but almost every step is written out more than once. In `_HandleEvent`, each case declares an `SGuideTrigger` local, creates it with `new`, assigns `triggerType`, assigns `triggerValue` through `string.Format("{0}", ...)`, and calls `_triggerEvent`. That is four or five lines of ceremony per case around the only part that differs, which is the type and the value. `_onRemoveGuide` repeats the same pattern for `ETT_GUIDE_OVER`.

The second duplication is the idle check. The enter-game case, the enter-spaceship case and the device-data-ready case each test `m_pendingTriggerList.Count == 0 && m_dicGuideGroups.Count == 0` before calling `_checkLinearGuide`. Only the first copy carries the comment explaining why, which is that linear guides must never overlap other guides. A fourth event that needs a linear check would likely copy the condition again, and a change to what "idle" means would have to be made three times.

Third, `_triggerEvent` and `_checkLinearGuide` share two fragments almost word for word. Both skip the guide when `IsGuideComplete` says it is done and when `CGuideTableEx.Instance.GetTmplEx` returns null. Both then walk `guideTmpl.RestrictData` with a flag, `isRestrictSatisfied`, that goes false on the first `_equalRestrict` failure. The two loops differ only in what sits between those fragments: matching the event value in one, and evaluating `TriggerData` as a condition in the other. The restrict rule is the heart of the guide logic, so it should exist once.

Finally, `_delayStart` runs the same `DebugAddGuideID` loop before and after the three-second wait, each copy wrapped in `if (DebugGuideID > 0)`.

My approach is to add a small private helper for each duplicated idea. `_raiseTrigger` takes a trigger type and an object value, formats the value with `string.Format("{0}", value)`, and calls `_triggerEvent`. `_checkLinearGuideIfIdle` holds the idle condition and the explanatory comment. `_getUnfinishedGuideTmpl` returns the extended template, or null when the guide is complete or has none. It checks `IsGuideComplete` first and only then calls `GetTmplEx`, the same order as today. `_isRestrictSatisfied` returns false on the first failing condition and true otherwise, so a guide with an empty `RestrictData` still passes. `_debugAddGuidesBefore` runs the mark-complete loop for IDs from 1 up to, but not including, its argument.

I considered one helper that takes a whole event and returns a trigger, with the switch inside it. That only moves the switch around. The per-case cast and the special early returns differ too much for a table-driven mapping to read better. A helper that takes type and value keeps each case at a glance while removing the boilerplate.

The value formatting has to stay byte for byte the same, because `_triggerEvent` compares `triggerValue` with each template's `DataValue` as strings. Passing the value as `object` causes no change. `string.Format("{0}", x)` already boxes its argument today, so formatting the boxed value inside the helper calls the same `ToString`. The enter-game and enter-spaceship cases keep passing `m_bFirst ? 1 : 0`, an int, not the bool itself. Passing the bool would format as "True" or "False" and break every template that expects "1" or "0". The window-open case keeps its `(int)` cast for the same reason, since an enum would otherwise format as its name.

For example, a level-up event where the player reaches level 5 currently produces `triggerValue` "5" with type `ETT_LEVEL_UP`. With the helper it is still "5" and the same type, so a guide whose `DataValue` is "5" is queued exactly as before. A first entry into the game produces "1" today and "1" afterwards. A guide ending with ID 12 produces "12" for `ETT_GUIDE_OVER` both ways.

`_onRemoveGuide` currently calls `MInstance._triggerEvent`, not `_triggerEvent` on `this`. I keep that routing by calling `MInstance._raiseTrigger`. A private member can be reached through another instance of the same class, so this compiles, and the trigger still lands on whatever the singleton getter returns. I also keep the comment about the decimal string, reworded for the new call.

Order of effects matters in `_HandleEvent`. In the enter-game and enter-spaceship cases, `_triggerEvent` runs first and may add to `m_pendingTriggerList`. The idle check runs after it and sees that addition. The helper preserves this because it is called in the same position after `_raiseTrigger`. The early `return` statements for a null `m_player` and for `dialogID == 0` stay in their cases, so those events still raise nothing.

In `_checkLinearGuide`, the `break` after the first qualifying guide must survive. It stays inside the `if` that now calls `_isRestrictSatisfied`, so the linear list order still sets the sequence. The `_equalRestrict(guideTmpl.TriggerData)` check stays inline, because it is the part specific to linear guides. In `_triggerEvent`, the case-insensitive comparison with `CurrentCultureIgnoreCase` and its comment stay untouched. Only the filter before it and the restrict loop after it move into helpers. The comment about all restrict conditions having to hold moves onto the helper.

For the debug path, the old guards `if (DebugGuideID > 0)` around the loops were redundant. With a value of 0 or below, `1 < DebugGuideID` is false and the loop body never runs. I therefore call `_debugAddGuidesBefore(DebugGuideID)` unguarded both times. The guard stays only around `TriggerGuide`, which must not fire for 0. With `DebugGuideID` 3, guides 1 and 2 are marked complete before the wait and again after it, and then guide 3 is triggered, the same as now. With 0, nothing is marked and nothing is triggered. The field is still read again after the wait, so a value changed in the inspector during those three seconds is honoured as before.

No public name changes. `_triggerEvent`, `_checkLinearGuide`, `SGuideTrigger`, `IsGuideComplete`, `IsFollowingGuideNow` and the rest keep their signatures. Tests build triggers directly and call `_triggerEvent`, and other classes call `IsGuideComplete` and `FinishGuide`; all of that keeps working unchanged. Everything new is private. Neither the `Update` loop nor `TriggerGuide` changes, so the queue is still drained only at the end of a frame.

A test should pin down that the string values are unchanged. The existing level-up tests that pass "4" and "5" already exercise matching, and a case asserting that entering the game with `m_bFirst` true still queues the guide bound to "1" would guard the int-versus-bool trap. Another case should confirm that a linear guide is not queued while another guide is running, which covers the idle helper. A third should show that a guide with a failing restrict condition stays unqueued through both `_triggerEvent` and `_checkLinearGuide`.

@@ -243,12 +243,9 @@
         m_dicGuideGroups.Remove(guideID);
         CDebugOut.Log("移除指引组：" + guideID);
 
-        SGuideTrigger trigger = new SGuideTrigger();
-        trigger.triggerType = CGuideEnum.ETriggerType.ETT_GUIDE_OVER;
-        // The guide ID as a decimal string, which _triggerEvent compares with each guide's trigger
-        // DataValue.
-        trigger.triggerValue = string.Format("{0}", guideID);
-        MInstance._triggerEvent(trigger);
+        // The guide ID goes out as a decimal string, which _triggerEvent compares with each
+        // guide's trigger DataValue.
+        MInstance._raiseTrigger(CGuideEnum.ETriggerType.ETT_GUIDE_OVER, guideID);
     }
 
     private void _parseGuideGroups()
@@ -294,6 +291,18 @@
         public string triggerValue;
     }
 
+    /// <summary>
+    /// Builds a trigger whose value is the argument formatted with "{0}" and runs it through
+    /// _triggerEvent.
+    /// </summary>
+    private void _raiseTrigger(CGuideEnum.ETriggerType triggerType, object triggerValue)
+    {
+        SGuideTrigger trigger = new SGuideTrigger();
+        trigger.triggerType = triggerType;
+        trigger.triggerValue = string.Format("{0}", triggerValue);
+        _triggerEvent(trigger);
+    }
+
     public void _triggerEvent(SGuideTrigger trigger)
     {
         if (!TypeGuideGroupMap.ContainsKey(trigger.triggerType))
@@ -307,13 +316,8 @@
         List<ushort> bindList = TypeGuideGroupMap[trigger.triggerType];
         foreach (ushort guideID in bindList)
         {
-            if (IsGuideComplete(guideID))
-            {
-                continue;
-            }
-
             // 检查trigger和guide1对应事件是否匹配
-            CGuideTmplEx guideTmpl = CGuideTableEx.Instance.GetTmplEx(guideID);
+            CGuideTmplEx guideTmpl = _getUnfinishedGuideTmpl(guideID);
             if (guideTmpl == null)
             {
                 continue;
@@ -327,19 +331,7 @@
             }
 
             // 触发指引条件满足，再检查其余的限制条件
-            bool isRestrictSatisfied = true;
-            // All restrict conditions must hold; a guide with no restrict data passes.
-            foreach (CGuideTmplEx.SConditionData resData in guideTmpl.RestrictData)
-            {
-                // 如果指引条件不符合
-                if (!_equalRestrict(resData))
-                {
-                    isRestrictSatisfied = false;
-                    break;
-                }
-            }
-
-            if (isRestrictSatisfied)
+            if (_isRestrictSatisfied(guideTmpl))
             {
                 // 成功触发条件,开始该指引组
                 m_pendingTriggerList.Add(guideID);
@@ -354,36 +346,20 @@
         List<ushort> linearIDList = CGuideTableEx.Instance.GetLinearGuideIDList();
         foreach (ushort guideID in linearIDList)
         {
-            if (IsGuideComplete(guideID))
+            // 检查trigger和guide1对应事件是否匹配
+            CGuideTmplEx guideTmpl = _getUnfinishedGuideTmpl(guideID);
+            if (guideTmpl == null)
             {
                 continue;
             }
 
-            // 检查trigger和guide1对应事件是否匹配
-            CGuideTmplEx guideTmpl = CGuideTableEx.Instance.GetTmplEx(guideID);
-            if (guideTmpl == null)
+            if (!_equalRestrict(guideTmpl.TriggerData))
             {
                 continue;
             }
 
-            if (!_equalRestrict(guideTmpl.TriggerData))
-            {
-                continue;
-            }
-
             // 触发指引条件满足，再检查其余的限制条件
-            bool isRestrictSatisfied = true;
-            foreach (CGuideTmplEx.SConditionData resData in guideTmpl.RestrictData)
-            {
-                // 如果指引条件不符合
-                if (!_equalRestrict(resData))
-                {
-                    isRestrictSatisfied = false;
-                    break;
-                }
-            }
-
-            if (isRestrictSatisfied)
+            if (_isRestrictSatisfied(guideTmpl))
             {
                 // 成功触发条件,开始该指引组
                 m_pendingTriggerList.Add(guideID);
@@ -392,6 +368,37 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the extended template of a guide that can still be triggered, or null when the
+    /// guide is already complete or has no extended template.
+    /// </summary>
+    private CGuideTmplEx _getUnfinishedGuideTmpl(ushort guideID)
+    {
+        if (IsGuideComplete(guideID))
+        {
+            return null;
+        }
+
+        return CGuideTableEx.Instance.GetTmplEx(guideID);
+    }
+
+    /// <summary>
+    /// All restrict conditions must hold; a guide with no restrict data passes.
+    /// </summary>
+    private bool _isRestrictSatisfied(CGuideTmplEx guideTmpl)
+    {
+        foreach (CGuideTmplEx.SConditionData resData in guideTmpl.RestrictData)
+        {
+            // 如果指引条件不符合
+            if (!_equalRestrict(resData))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool _equalRestrict(CGuideTmplEx.SConditionData resData)
@@ -446,18 +453,9 @@
         {
             case ELogicEvent.E_ENTITY_ENTERGAME:
                 UserEvent.CEntityEnterGame enterGameEvent = (UserEvent.CEntityEnterGame)e;
-                SGuideTrigger enterGameTrigger;
-                enterGameTrigger = new SGuideTrigger();
-                enterGameTrigger.triggerType = CGuideEnum.ETriggerType.ETT_ENTER_GAME;
                 // The first-entry flag is sent as "1" or "0".
-                enterGameTrigger.triggerValue = string.Format("{0}",enterGameEvent.m_bFirst ? 1 : 0);
-                _triggerEvent(enterGameTrigger);
-                // The linear check runs only when no guide is queued or running, so linear guides
-                // never overlap other guides.
-                if (m_pendingTriggerList.Count == 0 && m_dicGuideGroups.Count == 0)
-                {
-                    _checkLinearGuide();
-                }
+                _raiseTrigger(CGuideEnum.ETriggerType.ETT_ENTER_GAME, enterGameEvent.m_bFirst ? 1 : 0);
+                _checkLinearGuideIfIdle();
                 break;
             case ELogicEvent.E_ENTITY_LEVELUP:
                 UserEvent.CEntityLevelUp entityLevelupEvent = (UserEvent.CEntityLevelUp)e;
@@ -465,12 +463,8 @@
                 {
                     return;
                 }
-                SGuideTrigger levelUpTrigger;
-                levelUpTrigger = new SGuideTrigger();
-                levelUpTrigger.triggerType = CGuideEnum.ETriggerType.ETT_LEVEL_UP;
                 // The trigger value is the new player level.
-                levelUpTrigger.triggerValue = string.Format("{0}", entityLevelupEvent.m_player.Attribute.Level);
-                _triggerEvent(levelUpTrigger);
+                _raiseTrigger(CGuideEnum.ETriggerType.ETT_LEVEL_UP, entityLevelupEvent.m_player.Attribute.Level);
                 break;
             case ELogicEvent.E_NPCTALK_FINISHED:
                 UserEvent.CNpcTalkFinished npcTalkEvent = (UserEvent.CNpcTalkFinished)e;
@@ -479,57 +473,43 @@
                 {
                     return;
                 }
-                SGuideTrigger npcTalkTrigger;
-                npcTalkTrigger = new SGuideTrigger();
-                npcTalkTrigger.triggerType = CGuideEnum.ETriggerType.ETT_NPC_TALK;
-                npcTalkTrigger.triggerValue = string.Format("{0}", npcTalkEvent.dialogID);
-                _triggerEvent(npcTalkTrigger);
+                _raiseTrigger(CGuideEnum.ETriggerType.ETT_NPC_TALK, npcTalkEvent.dialogID);
                 break;
             case ELogicEvent.E_UI_WINDOW_OPEN:
                 UserUIEvent.CUIWindowOpen windowOpenEvent = (UserUIEvent.CUIWindowOpen)e;
-                SGuideTrigger windowOpenTrigger;
-                windowOpenTrigger = new SGuideTrigger();
-                windowOpenTrigger.triggerType = CGuideEnum.ETriggerType.ETT_WINDOW_OPEN;
                 // The window type is sent as its integer value.
-                windowOpenTrigger.triggerValue = string.Format("{0}", (int)windowOpenEvent.openType);
-                _triggerEvent(windowOpenTrigger);
+                _raiseTrigger(CGuideEnum.ETriggerType.ETT_WINDOW_OPEN, (int)windowOpenEvent.openType);
                 break;
             case ELogicEvent.E_ENTITY_ENTERSPACESHIP:
                 UserEvent.CEntityEnterSpaceship entityEnterSpaceShipEvent = (UserEvent.CEntityEnterSpaceship)e;
-                SGuideTrigger enterSpaceShipTrigger;
-                enterSpaceShipTrigger = new SGuideTrigger();
-                enterSpaceShipTrigger.triggerType = CGuideEnum.ETriggerType.ETT_ENTER_SPACESHIP;
-                enterSpaceShipTrigger.triggerValue = string.Format("{0}", entityEnterSpaceShipEvent.m_bFirst ? 1 : 0);
-                _triggerEvent(enterSpaceShipTrigger);
-                if (m_pendingTriggerList.Count == 0 && m_dicGuideGroups.Count == 0)
-                {
-                    _checkLinearGuide();
-                }
+                _raiseTrigger(CGuideEnum.ETriggerType.ETT_ENTER_SPACESHIP, entityEnterSpaceShipEvent.m_bFirst ? 1 : 0);
+                _checkLinearGuideIfIdle();
                 break;
             case ELogicEvent.E_DEVICE_UNLOCKED:
                 UserEvent.CDeviceUnlocked deviceUnlockedEvent = (UserEvent.CDeviceUnlocked)e;
-                SGuideTrigger unlockDeviceTrigger;
-                unlockDeviceTrigger = new SGuideTrigger();
-                unlockDeviceTrigger.triggerType = CGuideEnum.ETriggerType.ETT_DEVICE_UNLOCKED;
-                unlockDeviceTrigger.triggerValue = string.Format("{0}", deviceUnlockedEvent.deviceTmplID);
-                _triggerEvent(unlockDeviceTrigger);
+                _raiseTrigger(CGuideEnum.ETriggerType.ETT_DEVICE_UNLOCKED, deviceUnlockedEvent.deviceTmplID);
                 break;
             case ELogicEvent.E_SCENE_HAR_OBJ:
                 UserEvent.CSceneHarObj sceneHarObjEvent = (UserEvent.CSceneHarObj)e;
-                SGuideTrigger sceneHarObjTrigger;
-                sceneHarObjTrigger = new SGuideTrigger();
-                sceneHarObjTrigger.triggerType = CGuideEnum.ETriggerType.ETT_HARVEST_CREATURE;
-                sceneHarObjTrigger.triggerValue = string.Format("{0}", sceneHarObjEvent.creatureID);
-                _triggerEvent(sceneHarObjTrigger);
+                _raiseTrigger(CGuideEnum.ETriggerType.ETT_HARVEST_CREATURE, sceneHarObjEvent.creatureID);
                 break;
             case ELogicEvent.E_DEVICE_DATA_READY:
                 // Device data only feeds the linear check, since the ETT_DEVICE_UNLOCKED condition
                 // needs the device list at home.
-                if (m_pendingTriggerList.Count == 0 && m_dicGuideGroups.Count == 0)
-                {
-                    _checkLinearGuide();
-                }
-                break;
+                _checkLinearGuideIfIdle();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The linear check runs only when no guide is queued or running, so linear guides never
+    /// overlap other guides.
+    /// </summary>
+    private void _checkLinearGuideIfIdle()
+    {
+        if (m_pendingTriggerList.Count == 0 && m_dicGuideGroups.Count == 0)
+        {
+            _checkLinearGuide();
         }
     }
 
@@ -537,24 +517,26 @@
     {
         // With DebugGuideID 5, IDs 1 to 4 are added as complete both before and after the 3-second
         // wait, and then guide 5 is triggered.
+        _debugAddGuidesBefore(DebugGuideID);
+
+        yield return new WaitForSeconds(3);
+        _debugAddGuidesBefore(DebugGuideID);
         if (DebugGuideID > 0)
         {
-            for (int i = 1; i < DebugGuideID; ++i)
-            {
-                CGuideSystem.Instance.DebugAddGuideID((ushort)i);
-            }
-        }		
-
-        yield return new WaitForSeconds(3);
-        if (DebugGuideID > 0)
-        {
-            for (int i = 1; i < DebugGuideID; ++i)
-            {
-                CGuideSystem.Instance.DebugAddGuideID((ushort)i);
-            }
             TriggerGuide((ushort)DebugGuideID);
         }
 	}
+
+    /// <summary>
+    /// Marks guides 1 to guideID-1 as complete; does nothing when guideID is 1 or below.
+    /// </summary>
+    private void _debugAddGuidesBefore(int guideID)
+    {
+        for (int i = 1; i < guideID; ++i)
+        {
+            CGuideSystem.Instance.DebugAddGuideID((ushort)i);
+        }
+    }
 
     public void SetMaskVisible(bool visible)
     {
